The battle arena record list can only be read in the order the records are stored. Someone who wants the far end of a long list has to scroll through everything before it, with nine rows on screen at a time. Let the player flip the list from an order button on the panel, with a mark showing the current direction. The panel should always open in today's order and keep a flipped order while it stays open. Row lookups must still resolve to the record actually displayed. Hide the button when there are fewer than two records. Panels whose prefab lacks the button must work as now.

The list shows records strictly by position. UpdateUI binds UpdateUI_RecordSlot as the callback, sets m_nItemCnt from BattleArena.m_aRecordData.Count, repositions and refreshes everything. The callback then treats the second number it receives as an index into the record data, and GetDataIdx returns whatever the list answers for a slot. Position in the list and index in the data are therefore the same number everywhere, and nothing on the panel can make them differ.

That is fine for a handful of records and awkward beyond that. There are nine row views, so with 12 records the first screen covers indices 0 to 8 and record 11 is only reachable by scrolling. I can't tell from here which end of the data holds the latest match, so I don't want to declare one order right and change the default. A switch the player controls helps in both cases, and leaves the opening view as it is.

The obvious shortcut is to reverse BattleArena.m_aRecordData itself when the button is pressed. I reject that because the collection belongs to BattleArena, not to this panel; other code probably reads it by index or appends to it, and a view preference should not rearrange shared data. Keeping a reversed copy in the panel avoids that, but then GetDataIdx would hand out indices into the copy while its caller most likely applies them to the shared collection. Translating the index is smaller and keeps a single source of records.

So the core is one helper, ToDataIdx, which turns a list position into a record index. In the normal order it returns the position untouched, so both the callback and GetDataIdx give today's numbers. In the reversed order it returns the item count minus one minus the position. Both paths must go through it: BattleArena.cs takes its nDataIdx from CpUI_BattleArena_Record.GetDataIdx(nListIdx), so if only the drawing were flipped, touching a row would act on a different record from the one the player sees. That is the mistake most worth guarding against here.

Take 12 records and the first slot at the top of the list. At present the callback receives 0 and draws record 0, and GetDataIdx(0) gives 0, assuming the list reports the same position it passed to the callback. With the order flipped, position 0 becomes 11 in both places, and position 8 becomes 3, so the first screen runs from record 11 down to record 3. Before the button is pressed the result is still 0 for position 0 and 8 for position 8.

Short lists need care. With 4 records the pool still has nine rows, and the list probably asks for positions 4 to 8 as well; today those fail the comparison with the record count and the row is hidden. A blind subtraction would turn position 4 into -1 and position 8 into -5, which are also hidden, but GetDataIdx would leak those odd negatives. I make the reversed branch return -1 for any position outside the item count, the value GetDataIdx already uses for having no answer. The existing data guard then hides the row with no new case.

The count used for the subtraction matters too. Reading the live Count would be wrong if a record is appended while the panel is open and not yet refreshed: the first slot was drawn as record 11 out of 12, yet a lookup against a count of 13 would answer 12. The list's own m_nItemCnt is the value taken at the last UpdateUI, so using it keeps lookups in step with what was drawn until the next refresh. If the data shrinks instead, the check against the live record count in UpdateUI_RecordSlot still protects the indexing.

For the control itself I use UIEventListener, from the same NGUI library that provides UILabel, and attach the handler once, when the panel is created in Show. The handler flips the flag and calls UpdateUI, which already does the rebinding, repositioning and full refresh a new order needs. UpdateUI also refreshes the control: the button is active only when there are at least two items, since flipping one row or none does nothing, and the mark is turned by 180 degrees while reversed. The prefab needs a button with a collider and a mark drawn for the normal direction; both references are optional, so a prefab without them behaves as before.

The flag lives on the instance and not in a static field. Show(true) on an open panel reuses m_This, so a refresh with new records keeps the player's order, while closing destroys the object and the next opening starts in the stored order. That seems the least surprising behaviour, and it needs no reset code in the close path.

A test should pin the index translation in both orders: with 12 items, positions 0 and 11 swap when reversed and stay put otherwise, and position 12 or -1 gives -1 when reversed. It should also check that, for each visible slot, GetDataIdx names the record that was drawn, that a second press restores the first order, and that the button disappears with one record. Whether Reposition returns the scroll to the top on a press still has to be checked on a device.

@@ -3,6 +3,8 @@
  * clipping root, title set, and a pooled list bound to BattleArena.m_aRecordData through
  * UpdateUI_RecordSlot with nine row views. Closing also refreshes the arena's alert display
  * through CpUI_BattleArena.UpdateUI_Alram.
+ * An optional order button flips the list end to end. Only the view is flipped: the shared record
+ * data keeps its order, and ToDataIdx translates list positions into record indices.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
             goPrefabs.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             UIMgr.AdjustUISize(goPrefabs);
+            m_This.InitOrderBtn();
         }
         m_This.UpdateUI_KW();
         m_This.UpdateUI();
@@ -47,6 +50,24 @@
     {
         Utility.SetTextWithFont(m_ulTitle, KW.Get("STR_BATTLEINFO_LIST"), true, true);
     }
+    private void InitOrderBtn()
+    {
+        if (null == m_goOrderBtn) return;
+        UIEventListener.Get(m_goOrderBtn).onClick = OnClick_Order;
+    }
+    private void OnClick_Order(GameObject go)
+    {
+        m_bReverse = !m_bReverse;
+        UpdateUI();
+    }
+    private void UpdateUI_Order()
+    {
+        // Flipping fewer than two records changes nothing, so the button is hidden then.
+        if (null != m_goOrderBtn)
+            m_goOrderBtn.SetActive(1 < m_ulRankList.m_nItemCnt);
+        if (null != m_trOrderMark)
+            m_trOrderMark.localRotation = Quaternion.Euler(0.0f, 0.0f, m_bReverse ? 180.0f : 0.0f);
+    }
     public void UpdateUI()
     {
         // Rebinding the callback and recounting on each call lets a repeated show reflect new
@@ -55,17 +76,20 @@
         m_ulRankList.m_nItemCnt = BattleArena.m_aRecordData.Count;
         m_ulRankList.Reposition();
         m_ulRankList.UpdateListAll();
+        UpdateUI_Order();
     }
 
-    public void UpdateUI_RecordSlot(int nListIdx, int nDataIdx)
+    // nPosIdx is the position in the list, which is the record index only in the normal order.
+    public void UpdateUI_RecordSlot(int nListIdx, int nPosIdx)
     {
         // Same guards as the ranking slots: out-of-pool slot indices are logged and skipped, and
         // data indices past the records hide the row.
         if (0 > nListIdx || m_cpRecordInfo.Length <= nListIdx)
         {
-            CpDebug.Log(nDataIdx);
+            CpDebug.Log(nPosIdx);
             return;
         }
+        int nDataIdx = ToDataIdx(nPosIdx);
         if (0 > nDataIdx || nDataIdx >= BattleArena.m_aRecordData.Count)
         {
             m_cpRecordInfo[nListIdx].gameObject.SetActive(false);
@@ -76,16 +100,35 @@
     }
 
     /// <summary>
-    /// Returns -1 while no panel exists; otherwise the list maps the slot to its data index.
+    /// Returns -1 while no panel exists; otherwise the index in BattleArena.m_aRecordData of the
+    /// record shown in the slot, whichever way the list is ordered.
     /// </summary>
     public static int GetDataIdx(int nListIdx)
     {
         if (null == m_This) return -1;
-        return m_This.m_ulRankList.GetDataIdx(nListIdx);
+        return m_This.ToDataIdx(m_This.m_ulRankList.GetDataIdx(nListIdx));
+    }
+
+    private int ToDataIdx(int nPosIdx)
+    {
+        if (false == m_bReverse) return nPosIdx;
+
+        // Uses the count of the last refresh, not the live one, so that a lookup still matches the
+        // drawn rows when records arrive before the next UpdateUI.
+        int nItemCnt = m_ulRankList.m_nItemCnt;
+        if (0 > nPosIdx || nPosIdx >= nItemCnt) return -1;
+        return nItemCnt - 1 - nPosIdx;
     }
 
     public CpUIList m_ulRankList;
     public UILabel m_ulTitle;
 
     public CpUI_BattleArena_RecordInfo[] m_cpRecordInfo = new CpUI_BattleArena_RecordInfo[9];
+
+    // Both are optional in the prefab; without the button the list stays in the normal order.
+    public GameObject m_goOrderBtn;
+    public Transform m_trOrderMark;
+
+    // Kept per instance, so every newly opened panel starts in the normal order.
+    private bool m_bReverse = false;
 }
